A report template can list the report contexts it is offered for, but only as one block of text with a name on each line. Code that knows a single context has to read and write that text itself, and a new template always starts out offered everywhere.

Make it possible to create a template limited to one named context, to ask a template whether it is offered for a given context, and to extend it to one more. Blank lines and stray spaces must not matter, names match exactly, and an empty list still means all contexts. Existing creation stays as it is.

The areas of a template are a plain string. Its summary says what the text means: report contexts by name, one a line, and empty for all. Nothing around the property puts that meaning into code. The setter stores whatever it gets, so anyone who wants to know whether one particular context is covered must split the text, deal with line ends and remember the rule about empty text. That rule is the easiest to miss, because a simple search for a name in an empty string answers no where the right answer is yes.

Creation has the matching gap. The factory takes only a type, the backing field starts as an empty string, and the create method sets the name, the fields and the options but not the areas. A template made while working in one report context is therefore offered in every context until somebody types the right name into the text. Reports are created from a ReportContext together with a template, so the notion of a current context already exists in the program, and a caller probably has its name at hand when it makes a template.

I want the class that owns the text to own its reading too. One private helper splits the text at carriage returns and line feeds, trims each piece and drops what is empty. Everything else rests on it: the question whether a context is covered is true when there are no names at all, or when the given name is among them. The summary of the property gains a sentence saying that blank lines and surrounding spaces do not count, since that is now a rule the class applies.

Take areas holding "Members", a blank line, and " Loans " with spaces around it. Today a caller who splits at line feeds and compares directly finds no "Loans", because the piece still carries its spaces and perhaps a carriage return. With the helper the names are "Members" and "Loans", so asking for "Loans" gives true and asking for "Shares" gives false. With empty areas, or areas of only spaces and line breaks, there are no names and any context gives true.

Extending a template needs care with that same empty case. If the areas are empty and I simply write "Loans" into them, a template offered everywhere becomes one offered in a single place, the opposite of what was asked. So the extending method first asks whether the context is already covered and does nothing if it is. This handles both a repeated name and the template that is for all. Only otherwise does it append a line, so "Members" becomes "Members" followed by "Loans" on its own line.

When it appends, I keep the existing text and only cut whitespace from its end before adding the line break. Rebuilding the whole text from the cleaned names would be just as short, but it would rewrite lines the user typed for no gain. The line break is Environment.NewLine, and the helper accepts either kind of line end, so text from elsewhere is read the same way. It still has to be checked that other readers of this text cope with a carriage return before the line feed; an edit box on the same platform probably produces that already.

For creation I considered a second criteria class and a second create method on the data portal. That would carry one string through machinery that has nothing to do with it, and two create methods with one parameter each make the choice between them less obvious. A new overload of the factory can call the present one and then assign the areas through the property. The existing factory and its result stay untouched, and the assignment goes through the same SetProperty call as any user's change. I also note in the create method that areas stay empty there, so the reader knows where the narrowing happens.

Blank names need a defined result. For the factory, a null or blank name leaves the areas empty, so the template is for all contexts, which agrees with how the property already reads. For the extending method a blank name changes nothing, since a blank line would name no context anyway. Asking about a blank name gives true only when the template is for all.

Names are compared exactly, including case. A looser match would be friendlier to hand-typed text, but it could claim a context that other code comparing exactly would refuse, and whether any such code exists still has to be checked. Exact matching is the cautious choice, and it can be loosened later in one place.

Tests should pin the empty list as covering everything, the blank line and padded name case, and a difference in case as no match. They should also show that extending an unrestricted template leaves its areas empty, that extending twice with one name adds it once, and that after extending with any real name the question for that name gives true. For creation, a padded name such as " Loans " should end up as "Loans", and the one-argument factory should still give empty areas.

@@ -5,6 +5,8 @@
  * one, then loads the child rows with that id. Insert and update write the template row and then,
  * in the same TransactionScope and shared EF context, let the child lists save themselves under
  * the template's id. Delete removes the field and option rows before the template row.
+ * The areas are one text with a context name on each line; IsOfferedFor and OfferFor read and
+ * extend it by single names, and a template can be created for one context only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,11 +63,50 @@
         private string m_areas = string.Empty;
         /// <summary>
         /// The report contexts (by name, one a line) the template is offered for; empty for all.
+        /// Blank lines and spaces around a name do not count.
         /// </summary>
         public string Areas
         {
             get { return GetProperty(AreasProperty, m_areas); }
             set { SetProperty(AreasProperty, ref m_areas, value); }
+        }
+
+        /// <summary>
+        /// Whether the template is offered for the named report context. Names match exactly,
+        /// including case.
+        /// </summary>
+        public bool IsOfferedFor(string areaName)
+        {
+            var names = GetAreaNames();
+            // No names at all means the template is for all contexts.
+            return names.Length == 0 || names.Contains(TrimAreaName(areaName));
+        }
+
+        /// <summary>
+        /// Offers the template for the named report context too. Nothing changes when it is
+        /// offered there already, or when the name is blank.
+        /// </summary>
+        public void OfferFor(string areaName)
+        {
+            var name = TrimAreaName(areaName);
+            // A template for all contexts must stay so: a first name in its empty areas would
+            // limit it to that one context.
+            if (name.Length == 0 || IsOfferedFor(name))
+                return;
+            Areas = m_areas.TrimEnd() + Environment.NewLine + name;
+        }
+
+        private string[] GetAreaNames()
+        {
+            return m_areas.Split('\r', '\n')
+                .Select(n => n.Trim())
+                .Where(n => n.Length != 0)
+                .ToArray();
+        }
+
+        private static string TrimAreaName(string areaName)
+        {
+            return (areaName ?? string.Empty).Trim();
         }
 
         public static readonly PropertyInfo<PaperSizeEnum> PaperSizeProperty = RP<PaperSizeEnum>(p => p.PaperSize, StringsScb.PaperSize);
@@ -138,6 +179,17 @@
         }
 
         /// <summary>
+        /// A new template offered only for the named report context; for all when the name is
+        /// blank.
+        /// </summary>
+        public static ReportTemplate NewReportTemplate(ReportTemplateType reportTemplateType, string areaName)
+        {
+            var reportTemplate = NewReportTemplate(reportTemplateType);
+            reportTemplate.Areas = TrimAreaName(areaName);
+            return reportTemplate;
+        }
+
+        /// <summary>
         /// The template with the type its row names (among the types of the program's providers).
         /// </summary>
         public static ReportTemplate GetReportTemplate(Guid id)
@@ -197,7 +249,8 @@
             m_id = Guid.NewGuid();
             m_reportTemplateType = reportTemplateType;
             // The name starts as the type's name, and fields and options start from the type's
-            // defaults, so a new template is complete even if nothing is edited.
+            // defaults, so a new template is complete even if nothing is edited. The areas stay
+            // empty here (for all contexts); the factory method with an area name sets them.
             m_name = reportTemplateType.Name;
             LoadProperty(FieldsProperty, ReportTemplateFields.NewReportTemplateFields(reportTemplateType.FieldTypes));
             LoadProperty(OptionsProperty, ReportTemplateOptions.NewReportTemplateOptions(reportTemplateType.OptionTypes));
